The city window shows its owner's power as one unbroken run of digits, so large values are hard to read or compare before choosing what to do with the city. Show powers of ten thousand and up in short form, in thousands, millions or billions, never overstating them; smaller powers stay exact.

OnOpen fills lblPower with _city.playerPower.ToString(), which gives bare digits with no grouping and no unit. A power of 12345678 therefore reads "12345678", and telling it from 1234567 means counting digits. Someone looking at a city wants the magnitude first, and the present text hides exactly that. The level next to it goes through the same plain ToString(), but it is probably a small number, so I leave it alone.

Grouping the digits would be the smallest step, but it makes the text longer and still leaves the reader to work out the scale. I prefer a unit suffix with at most one decimal, built in a small private helper beside OnOpen. The helper takes a double: playerPower is probably an integer type, and any of those converts implicitly, so the call needs no cast. A shared number formatter may already exist elsewhere in the program; that is worth checking, but nothing here depends on it.

Rounding is the delicate part. With ordinary rounding to one decimal, 999999 would come out as "1000K", which overstates the power and looks odd next to "1M". Cutting instead gives "999.9K". Under the new code 12345678 reads "12.3M", where today it reads "12345678", and 9999 reads "9999" both before and after. Dividing by a tenth of the unit before taking the floor keeps exact tenths intact, so 12300000 does not slip to 12.2.

The cost is that the exact figure above ten thousand no longer appears in this label. The suffixes are fixed letters rather than translated text, and the decimal separator follows the current culture, so a test should fix the culture. It should pin the boundaries: 9999, 10000 as "10K", 999999, 1000000 as "1M" and 1000000000 as "1B". A power of 0 still reads "0".

@@ -20,7 +20,7 @@
         string alliance = string.IsNullOrEmpty(_city.allianceTag) ? string.Empty : "[" + _city.allianceTag + "]";
         View.SetTile(string.IsNullOrEmpty(_city.cityName) ? _city.playerName : _city.cityName, CoordText(mCoord), alliance + _city.playerName);
         View.lblLevel.text = _city.cityLevel.ToString();
-        View.lblPower.text = _city.playerPower.ToString();
+        View.lblPower.text = CityPowerText(_city.playerPower);
         View.hdlOnShareCoordClicked = ShareCoord;
         View.hdlBookMarkClick = Bookmark;
 
@@ -53,4 +53,20 @@
         }
         View.SetMenuItemInfos(menus);
     }
+
+    /// <summary>
+    /// The power in full below ten thousand, from there on in thousands, millions or billions.
+    /// </summary>
+    private static string CityPowerText(double power)
+    {
+        if (power < 10000)
+        {
+            return power.ToString();
+        }
+
+        double unit = power >= 1000000000 ? 1000000000 : power >= 1000000 ? 1000000 : 1000;
+        string suffix = unit == 1000000000 ? "B" : unit == 1000000 ? "M" : "K";
+        // Cut to one decimal, not rounded: 999999 must not read as 1000K.
+        return (System.Math.Floor(power / (unit / 10)) / 10).ToString("0.#") + suffix;
+    }
 }
